Changing how a net label is drawn takes one call per value: font, orientation, justification, mirroring, color and override text each have their own setter, and the redraw is yet another call. Every managed caller has to compare old and new values, choose an order and remember to invalidate, or the label is redrawn needlessly or left stale.

Managed code should be able to state the display values it wants for a net label and have only the differing ones written, followed by at most one redraw, and learn which ones changed. Native callers must see exactly the same interface as today.

What I have in front of me is a contract made of single-value slots. SetState_FontId and SetState_Orientation sit next to each other in the text display block, each takes one value and returns nothing, and GraphicallyInvalidate is a separate slot that returns nothing either. Nothing in those declarations ties a setter to a redraw, and nothing tells a caller whether a write made a difference. The whole sequence is therefore left to whoever holds the interface.

The program already shows what that costs. SchDocument reads the override display string of a net label, compares it with the text it wants, writes it when the two differ and then calls GraphicallyInvalidate. That is the right pattern, but it is spelled out by hand for one value. A caller that wants to change font, orientation and color together has to repeat the comparison three times and still arrange for a single redraw at the end.

The obvious move would be one more method on the interface, and I reject it. The comment above the interface says the Guid stands for this exact layout, and although the comment on the last slot notes that appending leaves earlier offsets alone, a new member would still force every class that implements the interface to grow a body for it. SchNetLabel implements ISchNetLabel, so it would stop compiling at once. The layout has to stay as it is.

An extension method avoids all of that. It is compiled as a static method on another class, it takes the interface as its first argument, and it reaches the object only through slots that already exist. Native code sees no new slot and needs no new Guid. I mark each new type ComVisible(false), so that nothing about them leaks into what is exposed to COM.

Another candidate is CopyTo_DisplayAttributes, which stands right after UpDateFontFromOrientation. It needs a second label to serve as a source, and its declaration does not say which attributes it covers. A caller who only wants another color would have to build a donor label first. It answers a different need, so I leave it alone and do not build on it.

For the input I want a small settings class in which every member can be absent. The value types become nullable, so a font id of 0 or a color of 0 is still a real request and not a marker for "no change". The override text is a string, and there null means leave it alone. The consequence is that this route cannot write a null override string; a caller who needs that still has SetState_OverrideDisplayString, and the class comment says so.

The six values I group are orientation, font, justification, mirroring, color and override text. They are the ones a caller would pick to restyle a label. I keep sizes, mouse-over state and the formula flag out, because those look like values that the program derives or tracks on its own, and offering them as a style would probably invite misuse.

Order matters between two of the six. UpDateFontFromOrientation exists as a slot, and its name suggests that the font in use depends on the orientation. Whether SetState_Orientation triggers that by itself still has to be checked in the implementations. I do not want the result to depend on the answer, so orientation is written first and the font id is read only afterwards. If the orientation write alters the font, the comparison sees the altered id and an explicitly requested font still wins.

For the same reason I do not call UpDateFontFromOrientation from the helper. Calling it after the font write could replace the font that was just asked for, and calling it for a caller who gave no font would be a decision made behind their back. Instead the method reports what it changed as a flags value. A caller who sees the Orientation flag and wants the font to follow can call the slot with full knowledge, and the comment on that slot now says this.

The comparison itself is one private generic method for the value types: it answers true only when a value is present and does not equal the current one. Equals works for the enums as well as for the integers and the bool, so there is no need for one variant per type. The override text is compared with StringComparison.Ordinal. SchDocument ignores case in its own check, and I leave that caller as it is, but a general helper should not swallow a request that differs only in case, since the text is what the user reads.

Take a label with font id 3 and color 255, and a caller who wants font id 3 and color 128. With the bare slots, a caller who does not compare sends both SetState_FontId(3) and SetState_Color(128), and the drawing is refreshed only if GraphicallyInvalidate is remembered. With the new method the font matches and is skipped, SetState_Color(128) is the only setter called, GraphicallyInvalidate runs once and the result is Color. Applying the same settings again finds 3 and 128, writes nothing, asks for no redraw and returns None.

For the text, take an override of "Clk" and a wanted "CLK". The check in SchDocument treats the two as equal and writes nothing, which stays so. The new method finds them different under ordinal comparison, writes "CLK", invalidates once and returns OverrideDisplayString. If the settings object leaves the text null, the first half of the condition fails, the current override is not even read, and "Clk" remains.

There are limits I accept. The writes are not a transaction: if a setter throws halfway, the exception goes to the caller, the earlier writes stand and the redraw is not requested. Rolling back would mean further calls into an object that has just failed. The redraw comes once, after the last write, as SchDocument does it; whether a label that shrinks also needs its former area refreshed depends on how invalidation is implemented, and that is worth checking on screen.

A test can use a recording stand-in for the interface. It should pin that empty settings cause no setter call, no redraw and None; that a mix of equal and differing values writes only the differing ones and invalidates exactly once, after the last write; that orientation is written before the font id is read, with a stand-in whose orientation setter alters the font; and that a case-only text difference is written. A check that the interface keeps its Guid and its member order would guard the promise to native callers.

@@ -6,6 +6,8 @@
  * slots directly. COM interop does not merge inherited interface members into the vtable, so every
  * method a COM client reaches through this interface has to be declared here, in slot order.
  * Strings cross as BSTR and booleans as single bytes, as the marshaling attributes set out.
+ * The managed-only types beside the interface add no slots: they let managed callers state the
+ * display values they want for a net label and have them applied through the existing slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,37 @@
 using RT_SchDataModel;
 namespace SCHInterfaces
 {
+    /// <summary>
+    /// Names the display values that ApplyDisplaySettings has written to a net label.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum NetLabelDisplayChanges
+    {
+        None = 0,
+        Orientation = 1,
+        FontId = 2,
+        Justification = 4,
+        IsMirrored = 8,
+        Color = 16,
+        OverrideDisplayString = 32
+    }
+
+    /// <summary>
+    /// The display values wanted for a net label. A member left null means that the label keeps
+    /// its current value, so a null override string cannot be requested here; call
+    /// SetState_OverrideDisplayString directly for that.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NetLabelDisplaySettings
+    {
+        public TRotationBy90? Orientation { get; set; }
+        public Int32? FontId { get; set; }
+        public TTextJustification? Justification { get; set; }
+        public bool? IsMirrored { get; set; }
+        public UInt32? Color { get; set; }
+        public string OverrideDisplayString { get; set; }
+    }
+
     /// <summary>
     /// Being IUnknown-based rather than dispatch-based, callers bind to fixed vtable slots, so the
     /// Guid stands for this exact layout; reordering, inserting or changing any signature without a
@@ -267,6 +300,10 @@
         void SetEnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
         TCoordRect GetState_OwnBoundingRectangle();
         [return: MarshalAs(UnmanagedType.I1)] bool HasOwnBoundingRectangle();
+        /// <summary>
+        /// Requests the redraw separately from the setters; ApplyDisplaySettings calls it once,
+        /// after its last write, and only if it has written something.
+        /// </summary>
         void GraphicallyInvalidate();
         [return: MarshalAs(UnmanagedType.BStr)] string GetState_LocationString();
         TLocation GetState_CenterLocation();
@@ -306,7 +343,8 @@
         [return: MarshalAs(UnmanagedType.I1)] bool PopOwnerContainer();
         /// <summary>
         /// The text display setters start here, and the matching getters follow as a separate
-        /// block.
+        /// block. Each setter writes a single value; managed callers that change several at once
+        /// can use ApplyDisplaySettings instead.
         /// </summary>
         void SetState_FontId(Int32 argFontId);
         void SetState_Orientation(TRotationBy90 argRotation);
@@ -338,6 +376,10 @@
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsMouseOver();
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsDisplayStringOverridden();
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_FormulaIsBeingCalculated();
+        /// <summary>
+        /// ApplyDisplaySettings does not call this, so that it never replaces a font the caller
+        /// asked for; call it yourself if the font has to follow a changed orientation.
+        /// </summary>
         void UpDateFontFromOrientation();
         /// <summary>
         /// Takes an ILabel rather than this interface, so any ILabel implementation can be passed
@@ -357,5 +399,63 @@
         [return: MarshalAs(UnmanagedType.BStr)] string GetOwnerDescription();
     }
 
+    /// <summary>
+    /// Managed helpers that work only through the slots of ISchNetLabel and leave its layout alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchNetLabelDisplayExtensions
+    {
+        /// <summary>
+        /// Writes the values that are given and differ from the current ones, then invalidates the
+        /// label once if anything was written. Returns the values that were written.
+        /// </summary>
+        public static NetLabelDisplayChanges ApplyDisplaySettings(this ISchNetLabel argNetLabel, NetLabelDisplaySettings argSettings)
+        {
+            NetLabelDisplayChanges changes = NetLabelDisplayChanges.None;
+
+            // Orientation goes before the font: the font in use may depend on it.
+            if (Differs(argSettings.Orientation, argNetLabel.GetState_Orientation()))
+            {
+                argNetLabel.SetState_Orientation(argSettings.Orientation.Value);
+                changes |= NetLabelDisplayChanges.Orientation;
+            }
+            if (Differs(argSettings.FontId, argNetLabel.GetState_FontId()))
+            {
+                argNetLabel.SetState_FontId(argSettings.FontId.Value);
+                changes |= NetLabelDisplayChanges.FontId;
+            }
+            if (Differs(argSettings.Justification, argNetLabel.GetState_Justification()))
+            {
+                argNetLabel.SetState_Justification(argSettings.Justification.Value);
+                changes |= NetLabelDisplayChanges.Justification;
+            }
+            if (Differs(argSettings.IsMirrored, argNetLabel.GetState_IsMirrored()))
+            {
+                argNetLabel.SetState_IsMirrored(argSettings.IsMirrored.Value);
+                changes |= NetLabelDisplayChanges.IsMirrored;
+            }
+            if (Differs(argSettings.Color, argNetLabel.GetState_Color()))
+            {
+                argNetLabel.SetState_Color(argSettings.Color.Value);
+                changes |= NetLabelDisplayChanges.Color;
+            }
+            if (argSettings.OverrideDisplayString != null
+                && !string.Equals(argSettings.OverrideDisplayString, argNetLabel.GetState_OverrideDisplayString(), StringComparison.Ordinal))
+            {
+                argNetLabel.SetState_OverrideDisplayString(argSettings.OverrideDisplayString);
+                changes |= NetLabelDisplayChanges.OverrideDisplayString;
+            }
+
+            if (changes != NetLabelDisplayChanges.None)
+                argNetLabel.GraphicallyInvalidate();
+            return changes;
+        }
+
+        private static bool Differs<T>(T? argWanted, T argCurrent) where T : struct
+        {
+            return argWanted.HasValue && !argWanted.Value.Equals(argCurrent);
+        }
+    }
+
 
 }
